A plot states how many frames per second it expects, but nothing in the plot contract helps a caller keep to that rate. A signal that updates faster than the plot should be drawn has to work out the timing itself, or else ask for a draw on every update. We want a ready way to request a draw that respects the expected rate, says whether the draw took place, and tells how long to wait when it did not. The first request should draw at once, and a rate that is not positive should mean no limit. Existing plots and direct draw calls must keep working unchanged.

The plot interface exposes `FramesPerSecond` as a bare `float`, documented only as the expected number of frames per second. Further down there is `Draw`, with an optional sender and optional event arguments, and the `OnDraw` event bound to it. Nothing in the contract connects the rate to the act of drawing. A caller that wants to honour the rate has to turn it into a time span, remember when it last drew, compare the two, and decide what a rate of zero means.

That arithmetic is small, but it is easy to get subtly wrong in each place it is repeated. Dividing by a `float` rate of zero gives infinity, and converting infinity to a `TimeSpan` throws. A rate that is not a number slips past a naive "less than or equal to zero" check. Measuring from the end of a draw instead of its start makes the real rate drift below the stated one. It makes sense to write this once, next to the property it interprets.

The obvious move is to add a method to the interface, and I decide against it. `IQModelPlot` and `IQViewPlot` both extend `IQPlot`, and `QModelPlot` implements `IQPlot.XAxis` explicitly, so any new abstract member would break concrete plots at once. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm for every target, the Droid views included. Extension methods need neither and work on every existing plot, model or view.

So I put a static class, `QPlotFrameExtensions`, beside the interface, with three methods that build on each other. `GetFrameInterval` turns the rate into the shortest time between two draws. `GetFrameDelay` says how much of that interval is left. `DrawIfDue` draws when nothing is left and otherwise returns false. The class holds no state, so the time of the last draw has to live with the caller, and a `Stopwatch` is the natural holder. It is why `System.Diagnostics` joins the imports.

I prefer a `Stopwatch` to a pair of `DateTime` values for two reasons. It does not jump when the system clock is set back, which would otherwise hold up draws until the clock caught up. It also has a running state that gives the first draw a meaning for free: a stopwatch that is not running means no frame has been timed yet, so the delay is zero and the plot draws immediately. A caller only needs to create one with `new Stopwatch()` and pass it each time.

Take a plot with `FramesPerSecond` of 50 and a source that produces 1000 updates per second. Today, calling `Draw` for each update makes 1000 draw requests per second, and nothing in the contract offers an alternative. With the new class, the interval is 10,000,000 ticks divided by 50, that is 200,000 ticks or 20 milliseconds. An update arriving 5 milliseconds after the last draw gets false from `DrawIfDue`, and `GetFrameDelay` reports about 15 milliseconds. One that arrives at 20 milliseconds or later draws, so the source causes at most 50 draws per second.

Now take a rate of 0. The check in `GetFrameInterval` is written as the negation of "greater than zero", so zero, negative values and `float.NaN` all take the same path and return `TimeSpan.Zero`. With a zero interval the elapsed time is always enough, so every request draws. That matches what a direct caller of `Draw` asks for today, and it is the safer reading, since treating zero as "never" would leave a plot blank without explanation. Positive infinity needs no special case, because the division yields zero ticks.

The other extreme is a tiny positive rate. Its interval in ticks can exceed what a `long` holds, and an unchecked conversion would produce nonsense. I therefore compare the `double` against `TimeSpan.MaxValue.Ticks` first and return `TimeSpan.MaxValue` when it does not fit. The subtraction in `GetFrameDelay` then stays safe as well, because it only runs while the elapsed time is shorter than the interval, and a stopwatch never reports a negative time.

In `DrawIfDue` the stopwatch restarts before `Draw` is called. Intervals are then counted from start to start, so a draw that takes 8 milliseconds at 50 frames per second leaves 12 to wait rather than adding 8 to every frame. The consequence is that if `Draw` throws, the frame still counts as used, which I find acceptable: a failing draw should not be retried at the full speed of the source.

Skipping has one cost that must not be hidden. If the source goes quiet right after a skipped request, the latest data is not on screen. I do not want a timer inside an extension method, since that raises questions about which thread draws. Returning false and exposing the remaining delay gives the caller what it needs to schedule one last request, and the comments say so. The stopwatch is not synchronised either, so requests that share one should come from a single thread.

The comments on `FramesPerSecond`, `OnDraw` and `Draw`, and those on the interface itself, should point to the new methods, because extension methods are easy to miss when reading an interface. The members themselves keep their signatures and binding attributes. `Draw` remains the way to ask for a plot at once, and nobody is moved to the paced path without choosing it.

Tests can use a small fake plot that counts its draws. They should pin the interval at 50 as exactly 20 milliseconds, `TimeSpan.Zero` for 0, -1 and `float.NaN`, and `TimeSpan.MaxValue` for a rate such as 1e-20. They should also check that a fresh stopwatch draws and is running afterwards, that a second request straight after it at a very low rate returns false without drawing, and that the sender and arguments reach `Draw` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cyvator.qdex.Core.Models;
 
 namespace Cyvator.qdex.Core.Bindings
@@ -10,11 +11,17 @@
     /// easily pan, zoom and otherwise manipulate the resolution using rich and
     /// intuitive GUI interfaces.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="QPlotFrameExtensions"/> for drawing at the rate that the plot expects.
+    /// </remarks>
     public interface IQPlot : IQBindable, IQStylish, IQConcurrent, IQTitle
     {
         /// <summary>
         /// Returns the expected number of frames per second.
         /// </summary>
+        /// <remarks>
+        /// <see cref="QPlotFrameExtensions.GetFrameInterval"/> gives the matching time between two draws.
+        /// </remarks>
         float FramesPerSecond { get; }
 
         /// <summary>
@@ -54,6 +61,10 @@
         /// <summary>
         /// Raised when it's time to update plot data before drawing (if applicable), and then to draw to the screen.
         /// </summary>
+        /// <remarks>
+        /// A source that changes faster than <see cref="FramesPerSecond"/> can request its draws with
+        /// <see cref="QPlotFrameExtensions.DrawIfDue"/>.
+        /// </remarks>
         [QBindingEvent("Draw", QBindingDirection.ModelToView)]
         event EventHandler<QPlotEventArgs> OnDraw;
 
@@ -61,6 +72,8 @@
         /// Executed when the model is ready to plot.
         /// </summary>
         /// <remarks>
+        /// Call this to ask for a plot at once. Use <see cref="QPlotFrameExtensions.DrawIfDue"/> to keep to
+        /// <see cref="FramesPerSecond"/> instead.
         /// \since 1.3
         /// </remarks>
         [QBindingDelegate("Draw")]
@@ -112,4 +125,61 @@
         /// </summary>
         bool Manual { get; set; }
     }
+
+    /// <summary>
+    /// Helps callers to draw a plot no more often than its expected number of frames per second.
+    /// </summary>
+    public static class QPlotFrameExtensions
+    {
+        /// <summary>
+        /// Returns the shortest time between two draws. If the plot's rate is zero, negative or
+        /// <c>float.NaN</c>, there is no limit and the result is <c>TimeSpan.Zero</c>.
+        /// </summary>
+        /// <param name="plot">plot to draw</param>
+        public static TimeSpan GetFrameInterval(this IQPlot plot)
+        {
+            float rate = plot.FramesPerSecond;
+            if (!(rate > 0f)) return TimeSpan.Zero;
+
+            // very low rates give more ticks than a TimeSpan can hold
+            double ticks = TimeSpan.TicksPerSecond / (double)rate;
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the time left until the next draw is due, or <c>TimeSpan.Zero</c> if it is due now.
+        /// </summary>
+        /// <param name="plot">plot to draw</param>
+        /// <param name="sinceLastDraw">time since the last draw; if not running, a draw is due now</param>
+        public static TimeSpan GetFrameDelay(this IQPlot plot, Stopwatch sinceLastDraw)
+        {
+            if (!sinceLastDraw.IsRunning) return TimeSpan.Zero;
+
+            TimeSpan interval = plot.GetFrameInterval();
+            TimeSpan elapsed = sinceLastDraw.Elapsed;
+            return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
+        }
+
+        /// <summary>
+        /// Draws the plot if the next draw is due, and restarts the stopwatch when it does.
+        /// </summary>
+        /// <remarks>
+        /// A skipped draw is not made up for later. Wait for <see cref="GetFrameDelay"/> and ask again
+        /// to show the latest data. Calls that share a stopwatch should come from one thread.
+        /// </remarks>
+        /// <param name="plot">plot to draw</param>
+        /// <param name="sinceLastDraw">stopwatch kept by the caller for this plot, initially not running</param>
+        /// <param name="sender">sender to hand to the plot</param>
+        /// <param name="e">arguments to hand to the plot</param>
+        /// <returns>true if the plot was drawn, false if it was too early</returns>
+        public static bool DrawIfDue(this IQPlot plot, Stopwatch sinceLastDraw, object sender = null, QPlotEventArgs e = null)
+        {
+            if (plot.GetFrameDelay(sinceLastDraw) > TimeSpan.Zero) return false;
+
+            // restart first, so that the time spent drawing counts towards the interval
+            sinceLastDraw.Restart();
+            plot.Draw(sender, e);
+            return true;
+        }
+    }
 }
